The datapoint sheet always shows enumerated member values with English labels, even when the dictionary holds labels in another language. Someone preparing a sheet for readers of another language has no way to ask for that language. Let whoever creates the common columns printer choose the label language. Where a hierarchy node or a member has no label in that language, its English label should still appear, so that partly translated dictionaries remain usable. A printer created the way it is today must keep writing exactly the English labels it writes now.

The language of member labels is fixed inside Resolve. Each of its three label lookups passes the literal "en": one for hierarchy nodes while a column's map is being filled, and one for a member's own label in each of the two branches, cached and not yet cached. Nothing the creator of the printer supplies can influence that. The constructor takes five repositories and no setting.

The label repository already accepts a language as an argument, so the capability exists one level down and is simply not passed through. What is missing is a place to state the choice and a rule for labels that the chosen language lacks. The second part needs more thought than the first, because dictionaries are probably translated unevenly.

The choice belongs to construction and not to each call. _labelCache keeps finished label texts per column, and by its own comment a column's map is filled once and never cleared. If the language could vary between calls on one instance, the first call would decide the texts for every later one, unless the language became part of the cache key. Fixing it for the life of the instance keeps the cache correct with its present shape. Someone who wants two languages creates two printers.

PopulateCommonColumns is also the method that fulfils ICommonColumnsPrinter, so a language parameter there would probably mean changing the interface and everything that calls through it. Keeping the setting out of that method leaves the interface alone.

I add a second constructor with a sixth parameter, labelLanguage, and let the existing five-parameter constructor delegate to it with "en". An optional parameter on the existing constructor would read more briefly, but it alters the signature that already compiled code binds to. Keeping the old signature avoids that. If the printer is created by a dependency injection container, how that container selects between two constructors still has to be checked. A plain string is usually not registered, so a container that picks the constructor it can satisfy should stay with the five-parameter one.

The fallback is per item. For a given node, the requested language is tried first and English second; the same applies to a given member. A missing label shows itself as a KeyNotFoundException, which is what the node loop already catches today, so the fallback catches the same exception and nothing broader. Any other failure in the repository still surfaces.

There is a real choice of order when a node has only an English label while its member has one in the requested language. I could prefer the language and take the member's text. I prefer the node, because today the node's label wins over the member's own label wherever it exists, and that wording belongs to the hierarchy used by the column. Switching to the member's wording for some rows, depending on translation coverage, would mix two sources of text within one column. The member's own label therefore remains what is used when the node has no label in either language.

Take a printer asked for "de" and a member whose hierarchy node is labelled "Kredite" in German and "Loans" in English. Under the present lines there is no way to pass "de", and the lookup with "en" gives "Loans". Under the new lines the lookup with "de" succeeds at once, "Kredite" goes into the column's map, and later rows with the same member read it from there.

Now suppose the node has only the English text "Loans". The lookup with "de" throws KeyNotFoundException, the helper swallows it, and the lookup with "en" gives "Loans", the same text as today. If the node has no label in either language, the second lookup throws as well, that exception reaches the catch in the node loop, and the node is skipped. The member's own label is then sought with "de" and after that with "en".

For the default, the helper compares the stored language with "en" and goes straight to the single English lookup when they are equal. That avoids asking twice for the same label, and it also means that a printer built with five arguments performs the same lookups with the same arguments as now. The English lookup is deliberately left outside the try block, so a member with no English label fails in the same way as it does today instead of turning into an empty cell.

The two lookups differ only in the code they pass, node.Code or member.MemberCode. I give each a small method and have both hand a lookup function taking the language to one shared method that holds the fallback rule. Writing the try and catch at all three call sites would invite them to drift apart, and the rule is exactly the part that must be identical for nodes and members.

One existing hazard deserves attention. Filling the map uses Add, which throws if two labelled nodes resolve to the same member. Since a node may now count as labelled because of its text in the requested language, a hierarchy where such a duplicate goes unnoticed in English could fail in another language. I leave Add as it is: the comment there states this behaviour openly, and silently choosing one of two texts is a separate decision. Printers using English see no difference.

There is also a cost. A member absent from the column's map is looked up directly each time, and with a partly translated dictionary each of those lookups may raise and catch an exception before reaching English. Node labels pay this only once per column, because their results are kept. I accept that for members, since it arises only when another language is requested, and changing what the cache holds would be a larger step than this option needs. Three comments do have to change with the behaviour: the description at the top, the one on the cache, and the one above the node loop.

Tests should pin down a printer with five arguments writing the English node label and never asking for another language. With "de" they should cover a node labelled in German, a node labelled only in English, and a node without any label whose member has a German or only an English one. Each case is worth checking on two successive rows of the same column, because the first row goes through the branch that fills the map and the second through the cached branch. A member without any label should still end in KeyNotFoundException, provided the repository reports missing member labels the way it reports missing node labels, which is probably so.

@@ -1,8 +1,9 @@
 /*
  * Fills the shared cells of one datapoint sheet row: the table code, the row, column and sheet
  * ordinate codes for fact columns, the index and the cell value. Enumerated member values are
- * turned into English labels through hierarchy nodes. These labels are cached per DDS column for
- * the life of the instance, and a member without one falls back to its own label. Ordinate codes
+ * turned into labels through hierarchy nodes, in the requested language where one exists and in
+ * English otherwise. These labels are cached per DDS column for the life of the instance, and a
+ * member without one falls back to its own label, chosen in the same order. Ordinate codes
  * are chosen by matching the cell's candidate codes against the ordinates of the table's closed
  * axes.
  */
@@ -30,9 +31,22 @@
 
 		/// <summary>
 		/// Maps each DDS column to a member-to-label map. A column's map is filled once, on the
-		/// first member value seen for that column, and is never cleared.
+		/// first member value seen for that column, and is never cleared. Its labels are in the
+		/// requested language, or in English where a node has no label in that language.
 		/// </summary>
 		private readonly Dictionary<IDdsColumn, IReadOnlyDictionary<IMember, string>> _labelCache;
+
+		/// <summary>
+		/// The language used when no other is requested, and for each label that the requested
+		/// language lacks.
+		/// </summary>
+		private const string DefaultLabelLanguage = "en";
+
+		/// <summary>
+		/// The language tried first for every node and member label. It is fixed for the life of
+		/// the instance, because the label cache holds finished texts and has no language key.
+		/// </summary>
+		private readonly string _labelLanguage;
 
 		public CommonColumnsPrinter(
 			ILabelRepository labelRepository,
@@ -40,7 +54,26 @@
 			IOrdinateRepository ordinateRepository,
 			IHierarchyNodeRepository hierarchyNodeRepository,
 			IMemberRepository memberRepository)
-		{
+			: this(labelRepository, axisRepository, ordinateRepository, hierarchyNodeRepository, memberRepository, DefaultLabelLanguage)
+		{
+		}
+
+		/// <summary>
+		/// Creates a printer that writes member labels in the given language.
+		/// </summary>
+		/// <param name="labelLanguage">
+		/// Language code as the label repository knows it, for example "en". A node or member
+		/// without a label in this language is written with its English label.
+		/// </param>
+		public CommonColumnsPrinter(
+			ILabelRepository labelRepository,
+			IAxisRepository axisRepository,
+			IOrdinateRepository ordinateRepository,
+			IHierarchyNodeRepository hierarchyNodeRepository,
+			IMemberRepository memberRepository,
+			string labelLanguage)
+		{
+			_labelLanguage = labelLanguage;
 			_labelRepository = labelRepository;
 			_axisRepository = axisRepository;
 			_ordinateRepository = ordinateRepository;
@@ -128,7 +161,7 @@
 				if (_labelCache[column].ContainsKey(member))
 					return _labelCache[column][member];
 				else
-					return _labelRepository.GetLabel(member.MemberCode, "en", "label");
+					return GetMemberLabel(member);
 			}
 			else
 			{
@@ -146,15 +179,16 @@
 						hierarchyNodes = _hierarchyNodeRepository.GetFlatHierarchyNodes(factColumn.Cell.MetricCode!.Value);
 				}
 
-				// Add throws if two hierarchy nodes resolve to the same member; a node without a
-				// label is skipped, so its member falls back to the member's own label.
+				// Add throws if two labelled hierarchy nodes resolve to the same member; a node
+				// with a label neither in the requested language nor in English is skipped, so its
+				// member falls back to the member's own label.
 				var dic = new Dictionary<IMember, string>();
 				foreach (var node in hierarchyNodes)
 				{
 					string label;
 					try
 					{
-						label = _labelRepository.GetLabel(node.Code, "en", "label");
+						label = GetNodeLabel(node);
 					}
 					catch (KeyNotFoundException)
 					{
@@ -167,8 +201,41 @@
 				if (dic.ContainsKey(member))
 					return dic[member];
 				else
-					return _labelRepository.GetLabel(member.MemberCode, "en", "label");
-			}
+					return GetMemberLabel(member);
+			}
+		}
+
+		private string GetNodeLabel(IHierarchyNode node)
+		{
+			return GetLabelWithFallback(language => _labelRepository.GetLabel(node.Code, language, "label"));
+		}
+
+		private string GetMemberLabel(IMember member)
+		{
+			return GetLabelWithFallback(language => _labelRepository.GetLabel(member.MemberCode, language, "label"));
+		}
+
+		/// <summary>
+		/// Runs the lookup for the requested language and, if that has no label, for English. The
+		/// exception of the English lookup is passed on, so the caller decides what a missing
+		/// label means.
+		/// </summary>
+		private string GetLabelWithFallback(Func<string, string> lookup)
+		{
+			// With English requested there is nothing to fall back to, so only one lookup is made.
+			if (_labelLanguage != DefaultLabelLanguage)
+			{
+				try
+				{
+					return lookup(_labelLanguage);
+				}
+				catch (KeyNotFoundException)
+				{
+					// No label in the requested language, the English one is used below.
+				}
+			}
+
+			return lookup(DefaultLabelLanguage);
 		}
 	}
 }
